The four user-account calls in this service each build the device-scoped route by hand and repeat the same sequence: send the request, return null when no body comes back, otherwise deserialize. A new account call would have to copy that block again, and nothing stops the copies from drifting apart in how the device id is encoded or how an empty answer is treated. The rest of the service should share one definition of the device route and of how an answer becomes a model. The unsubscription call should also document its route like the others. Routes, verbs, bodies and results must stay exactly as they are today.

Today every public method in the class follows the same pattern. It serializes its model with JsonConvert where there is one. It builds a path of the form "/" plus HttpUtility.UrlEncode(App.deviceId) plus "/" plus a resource name, and awaits one of the inherited helpers: PostContentToURL, PutContentToURL or GetContentFromURL. It returns null when the helper hands back null, and otherwise deserializes the string into the method's response type. The only things that differ between RegisterUser, ModifyUser, GetUserInfo and Unsubscribe are the verb, the resource segment, whether a body is sent, and the target type.

That repetition is the weakness. The device-id segment is the one rule every account route rests on. It appears four times as an interpolated string, and the comment explaining it sits only above the registration call. If the encoding rule ever has to change, or a fifth account call is added, someone has to find and update every copy. A missed copy would quietly send a different path for one call. The null-then-deserialize tail is also copied four times with four different local variable names. It is easy to get one of them subtly wrong, for example by forgetting the null check and handing null to DeserializeObject.

My plan is to give the class two private helpers. DevicePath takes a resource name and returns the device-scoped path. It takes over the comment that the URL-encoded device id is the first path segment with no resource prefix before it. SendToDevice<T> takes a function that performs the actual send, given the path, plus the resource name. It awaits that function with DevicePath(resource), returns default(T) when the body is null, and otherwise returns JsonConvert.DeserializeObject<T> of the body. Each public method then shrinks to its serialization line, where it has one, and a single return that picks the verb through a lambda such as path => PutContentToURL(path, requestJson).

I choose a send function over the alternatives the code suggests. One alternative is three verb-specific wrappers, one around each inherited helper. That would reintroduce the same null-and-deserialize tail three times. Another is a verb enum with a switch. That would add a type and a branch, only to map back onto the helpers the base class already exposes. A lambda keeps the choice of verb visible at the call site, which is where a reader looks for it, and leaves the base class untouched. I write the lambdas explicitly rather than passing method groups. Lambdas still compile if the inherited helpers carry optional parameters or overloads that would make a method-group conversion ambiguous. The inherited helpers probably return Task<string>, since their awaited result is passed straight to DeserializeObject<T> today. The Func<string, Task<string>> shape is built on that assumption and is the one thing to confirm when compiling. Func comes from System, which is already imported, so no new using is needed.

default(T) stands in for the explicit null. The response types are models returned as null today, so they are reference types, and default(T) is null for them. I leave out a class constraint on T. That keeps the helper usable for any response shape without changing what these four calls return. GetUserInfo's comment that a null body gives null stays true.

Behaviour must not move. App.deviceId is still read at call time, because DevicePath runs inside SendToDevice when the call is made, not when the service is constructed. The order is unchanged too: the request body is serialized before the path is built, then the helper is awaited. HttpUtility.UrlEncode stays as the encoder. I do not switch to a path-segment escaper. A device id containing a space is encoded as "+" today, and the server may well key registrations on exactly that form.

A concrete case: with App.deviceId set to "abc 1", RegisterUser currently posts to "/abc+1/register" with the serialized RegisterModel. With the helpers in place, DevicePath("register") yields the same "/abc+1/register" and the same JSON goes to PostContentToURL. In a second case, GetUserInfo gets null back from GetContentFromURL. The current code returns null, and SendToDevice<UserResponse> returns default(UserResponse), which is also null. When the body is a JSON object, both versions pass the identical string to DeserializeObject<UserResponse>.

The public surface stays as it is. RegisterUser, ModifyUser, GetUserInfo and Unsubscribe keep their names, parameters and return types. The personal-data, settings and unsubscribe view models keep calling them exactly as before. The unsubscribe view model obtains the service through DependencyService and holds it as the base type, which is unaffected. The helpers are private, so nothing outside the class can start depending on them. That leaves room to reshape them later.

There is one documentation gap to close at the same time. Unsubscribe is the only call without a summary stating its verb and route, even though its inline comment already explains the PUT-instead-of-DELETE choice. I add a summary naming PUT {base_url}/{device_id}/unsubscribeUser, in the same Catalan-first style as the other three. I keep the existing inline comments on ModifyUser, GetUserInfo and Unsubscribe, because each still describes its call accurately. The header comment at the top of the file also remains true: each call serializes its model where it has one, sends through the inherited helper, and deserializes or returns null.

The only edge case the helpers introduce is the resource string. It is interpolated verbatim after the device segment, so callers pass "register", "user" and "unsubscribeUser" without a leading slash, exactly matching the segments used today. A leading slash would yield a double slash. The four call sites are the only users, and each passes a bare segment.

A test should pin down that each public call hits the same verb and path as before for a device id with characters that need encoding, such as a space. It should send the same JSON body, return null when the inherited helper yields null, and return a populated model for a valid JSON body. The simplest harness is probably a subclass or fake of the base class that records the path and body it receives, if those helpers can be overridden. That still has to be checked.

@@ -19,6 +19,37 @@
         }
 
         /// <summary>
+        /// Construeix la ruta d'un recurs del dispositiu actual
+        /// 
+        /// ------------------------------------------------------------------------------
+        /// /{device_id}/{resource}
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private static string DevicePath(string resource)
+        {
+            // The URL-encoded device id is the first path segment, with no resource prefix before
+            // it.
+            return $"/{HttpUtility.UrlEncode(App.deviceId)}/{resource}";
+        }
+
+        /// <summary>
+        /// Sends a request to a device resource through one of the inherited helpers and
+        /// deserializes the answer. Returns the default value when the helper gives no body.
+        /// </summary>
+        /// <param name="send"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private async Task<T> SendToDevice<T>(Func<string, Task<string>> send, string resource)
+        {
+            var contentResponse = await send(DevicePath(resource));
+            if (contentResponse == null)
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(contentResponse);
+        }
+
+        /// <summary>
         /// Registra un usuari
         /// 
         /// ------------------------------------------------------------------------------
@@ -30,14 +61,7 @@
         {
             string json = JsonConvert.SerializeObject(reg);
 
-            // The URL-encoded device id is the first path segment, with no resource prefix before
-            // it.
-            var contentResponse = await PostContentToURL($"/{HttpUtility.UrlEncode(App.deviceId)}/register", json);
-            if (contentResponse == null)
-                return null;
-
-            SignUpResponse signUpResponse = JsonConvert.DeserializeObject<SignUpResponse>(contentResponse);
-            return signUpResponse;
+            return await SendToDevice<SignUpResponse>(path => PostContentToURL(path, json), "register");
         }
 
         /// <summary>
@@ -54,12 +78,7 @@
 
             // Sends the serialized User and parses the answer into the same UserResponse type that
             // GetUserInfo returns.
-            var contentResponse = await PutContentToURL($"/{HttpUtility.UrlEncode(App.deviceId)}/user", requestJson);
-            if (contentResponse == null)
-                return null;
-
-            UserResponse modifyUserResponse = JsonConvert.DeserializeObject<UserResponse>(contentResponse);
-            return modifyUserResponse;
+            return await SendToDevice<UserResponse>(path => PutContentToURL(path, requestJson), "user");
         }
 
         /// <summary>
@@ -72,28 +91,24 @@
         public async Task<UserResponse> GetUserInfo()
         {
             // Reads the current user's profile with no request body. A null body gives null.
-            var contentResponse = await GetContentFromURL($"/{HttpUtility.UrlEncode(App.deviceId)}/user");
-            if (contentResponse == null)
-                return null;
-
-            UserResponse userResponse = JsonConvert.DeserializeObject<UserResponse>(contentResponse);
-            return userResponse;
+            return await SendToDevice<UserResponse>(path => GetContentFromURL(path), "user");
         }
 
+        /// <summary>
+        /// Dona de baixa l'usuari actual
+        /// 
+        /// ------------------------------------------------------------------------------
+        /// PUT {base_url}/{device_id}/unsubscribeUser
+        /// </summary>
+        /// <param name="unsubscription"></param>
+        /// <returns></returns>
         public async Task<DefaultResponse> Unsubscribe(UnsubscribeUser unsubscription)
         {
-
             string requestJson = JsonConvert.SerializeObject(unsubscription);
 
             // Unsubscribes by PUT rather than DELETE, with the UnsubscribeUser model as the JSON
             // body.
-            var contentResponse = await PutContentToURL($"/{HttpUtility.UrlEncode(App.deviceId)}/unsubscribeUser", requestJson);
-
-            if (contentResponse == null)
-                return null;
-
-            DefaultResponse defaultResponse = JsonConvert.DeserializeObject<DefaultResponse>(contentResponse);
-            return defaultResponse;
+            return await SendToDevice<DefaultResponse>(path => PutContentToURL(path, requestJson), "unsubscribeUser");
         }
 
     }
